Every buff that can be offered is equally likely to show up when the buff menu rolls its choices. Ярость, which boosts all damage, and Жажда крови, which heals on every kill, are clearly stronger than the narrow buffs, yet they come up exactly as often. There is also no way to make a buff rarer without disabling it.

Each buff should have a tunable relative chance of being offered. It should apply both to the guaranteed "already taken" slot and to the rest of the roll, and those two buffs should appear at half the normal rate.

Buffs that can be offered today must stay the only ones that can be offered. Caps, forcing the magic buff and the number of choices must behave as they do now.

RollChoices works in three stages. First it builds `avail` from every Pool entry that passes IsAvailable. Then it puts one already-taken buff into the first slot, choosing it with `taken[UnityEngine.Random.Range(0, taken.Count)]`. Finally it fills the remaining slots by drawing `UnityEngine.Random.Range(0, avail.Count)` and removing each drawn entry. Every index is equally likely at every step, so every available buff has the same chance. BuffDef has no field that could express a different chance, so a designer's only lever is Enabled, which removes a buff completely.

The fix is to give BuffDef a relative weight. It defaults to 1, so every existing entry, and any BuffDef built elsewhere, keeps today's odds. Both random picks in RollChoices then become proportional to that weight. I will put the draw in one private helper that takes a list and returns an index. The taken slot and the fill loop both already work with an index into a `List<BuffDef>`, so each call site only changes on its right-hand side. The `avail.Remove(t)` and `avail.RemoveAt(i)` calls after them stay exactly as they are.

The helper sums the weights of the list, draws a float between 0 and that sum, and walks the list adding weights until the draw falls below the running total. One detail matters: the float overload of `UnityEngine.Random.Range` includes its upper bound, unlike the int overload the file uses now. A draw equal to the total would slip past every `r < acc` test. So after the loop the helper returns the last index. Because every entry's weight is positive, that entry has real width, and the fallback only absorbs a boundary value. It returns -1 for an empty list. Both callers already guard against that case with `taken.Count > 0` and `avail.Count > 0`, so -1 is never used as an index.

The helper must never see a zero or negative weight. With such a weight the total could be 0, and the walk would hand out an entry that should never win. I will filter at the point where `avail` is built. A new public check, IsOfferable, means IsAvailable plus a weight above zero. The filter loop uses it instead of IsAvailable. A NaN weight also fails `> 0f`, so a bad value simply keeps the buff out instead of corrupting the sum.

IsAvailable itself stays untouched. It is public, tests call it directly for the magic buff, and its meaning ("may this buff still be taken at all") is separate from "may the dice pick it". A weight of 0 therefore gives a buff that the roll never offers but that is still valid, still counted by Stacks and still accepted by Apply. That is the "make it rarer without disabling it" lever taken to its limit.

Forcing the magic buff keeps going through FindAvailable, which tests IsAvailable, not weight. So forceMagic still inserts magic when the path is done and magic is under its Max, even if someone later sets its weight to 0. That matches the purpose of forcing, which is to guarantee the offer regardless of the roll. The comment above that block says forcing covers the case where "the roll missed it". I will extend it to cover weight keeping magic out of the roll too. The removal that makes room for magic stays a uniform `Random.Range(0, chosen.Count)`. The weights are about what gets offered, not what gets bumped, and changing that would alter behaviour the task does not ask about.

The `taken` list is derived from `avail`, so it inherits the filter. A buff the player has stacks in but whose weight is 0 can no longer win the guaranteed first slot. I think that is consistent: a zero-weight buff is not rolled anywhere. Among taken buffs with positive weight, the first slot is now chosen by weight as well. This is what the task asks for, and without it the strong buffs would stay just as frequent once the player has them.

Drawing without replacement and weights fit together naturally. After a buff is removed from `avail`, the next call sums only the remaining weights, so the chance of each later draw is relative to what is left. The comment on the fill loop currently explains only the "fewer than count entries" consequence. I will add that each draw shares out only the weights that remain. The short-result behaviour is unchanged, since the loop condition is untouched.

For the Pool itself, the task names two buffs. `all_dmg` gets `Weight = 0.5f` because it scales all damage rather than one type. `vampire` gets `Weight = 0.5f` because it heals on every kill. Every other entry keeps the default. I will add a short note next to the existing Russian comment above Pool saying what the weight means. The class summary on BuffDef, the header and the new field's doc comment also need to mention it. The header currently describes RollChoices as only "respecting IsAvailable".

Here is an example with nothing taken and the magic path not done. Enabled buffs number 16 (17 entries minus magic). Fourteen have weight 1 and two have 0.5, so the total is 15. Under the present lines the first fill draw gives pierce 1/16 = 6.25% and vampire 6.25%. Under the new lines pierce gets 1/15 ≈ 6.7% and vampire 0.5/15 ≈ 3.3%, exactly half of pierce. Over the three slots vampire is still possible, just rarer.

A second example: the player has stacks in pierce and vampire, both below cap, so `taken` holds those two. Today the guaranteed slot is pierce or vampire with 50% each. With the new weights the total is 1.5, so pierce wins with 1/1.5 ≈ 67% and vampire with 0.5/1.5 ≈ 33%.

Callers keep their signatures and results in kind. ChoiceMenu calls `RollChoices(3, force)` and gets at most three distinct BuffDefs. It gets at most count, even in the unchanged forced case, which first removes an entry when the list is already full. The result is shuffled as before, and the existing IsAvailable, Apply and Stacks calls behave identically. RunSave still reads Active, which is untouched. The stored format and the buff ids are the same, so saved runs load as before.

A test should pin down a few things. A buff with weight 0 never appears in RollChoices even over many rolls, yet IsAvailable stays true for it. Forcing still adds magic after the path is done even with magic's weight at 0. With all weights equal, every available buff still turns up, and the result never holds duplicates. A statistical check that a 0.5-weight buff appears roughly half as often as a 1-weight buff is possible but fragile. A deterministic test of the helper's boundary, a draw equal to the total landing on the last entry, would be better done through the public roll by giving a single candidate. With one positive-weight candidate, RollChoices(1) must return exactly that buff every time.

One cost worth stating: the random sequence changes because floats are drawn instead of ints. Any test that relied on a particular seed producing a particular offer would need its expectation updated, although none of the known calls appear to seed the generator.

@@ -2,7 +2,8 @@
  * Holds the buff catalogue and how many times the run has taken each buff. Pool defines every
  * offerable buff with its text, display step and stack cap. Active maps ids to stack counts, and
  * other code reads those counts through Stacks. RollChoices builds the random offers, respecting
- * IsAvailable, and Apply records a pick up to the buff's Max; Reset clears all stacks.
+ * IsAvailable and drawing each buff with a chance proportional to its Weight, and Apply records a
+ * pick up to the buff's Max; Reset clears all stacks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Max caps stacks both in IsAvailable and in Apply. With Enabled false, a buff is offered only
-    /// through the "magic" exception in IsAvailable.
+    /// through the "magic" exception in IsAvailable. Weight only shapes the odds of the roll; it
+    /// never makes an unavailable buff offerable.
     /// </summary>
     public class BuffDef
     {
@@ -29,6 +31,12 @@
         public float PerStack = 1f;
         public int Max = 30;
         public bool Enabled = true;
+        /// <summary>
+        /// Relative chance of being drawn by RollChoices, compared with the other candidates of
+        /// the same draw: a buff with Weight 0.5 comes up half as often as one with 1. Zero or
+        /// less (or NaN) keeps the buff out of the random roll entirely; forcing magic ignores it.
+        /// </summary>
+        public float Weight = 1f;
     }
 
     public static class Buffs
@@ -42,17 +50,18 @@
         public static Dictionary<string, int> Active = new Dictionary<string, int>();
 
         // Бафы, которые можно выбирать игроком. magic - только через карту «Путь магии».
+        // Weight - относительный шанс выпадения в RollChoices (по умолчанию 1).
         public static readonly BuffDef[] Pool = new BuffDef[]
         {
             // урон по типам
             new BuffDef { Id = "pierce", Name = "Острие", Description = "+1% колющего урона", TotalFormat = "+{0}% колющего урона" },
             new BuffDef { Id = "slash", Name = "Лезвие", Description = "+1% рубящего урона", TotalFormat = "+{0}% рубящего урона" },
             new BuffDef { Id = "blunt", Name = "Тяжёлый удар", Description = "+1% дробящего урона", TotalFormat = "+{0}% дробящего урона" },
-            new BuffDef { Id = "all_dmg", Name = "Ярость", Description = "+0,5% всего урона", TotalFormat = "+{0}% всего урона", PerStack = 0.5f },
+            new BuffDef { Id = "all_dmg", Name = "Ярость", Description = "+0,5% всего урона", TotalFormat = "+{0}% всего урона", PerStack = 0.5f, Weight = 0.5f },
             // защита
             new BuffDef { Id = "armor", Name = "Крепкая кожа", Description = "-1% получаемого урона", TotalFormat = "-{0}% получаемого урона", Max = 20 },
             // прочее
-            new BuffDef { Id = "vampire", Name = "Жажда крови", Description = "+2 здоровья за каждое убийство", TotalFormat = "+{0} здоровья за убийство", PerStack = 2f, Max = 5 },
+            new BuffDef { Id = "vampire", Name = "Жажда крови", Description = "+2 здоровья за каждое убийство", TotalFormat = "+{0} здоровья за убийство", PerStack = 2f, Max = 5, Weight = 0.5f },
             // выносливость
             new BuffDef { Id = "stam_attack", Name = "Экономный удар", Description = "-1% расхода выносливости на атаку", TotalFormat = "-{0}% выносливости на атаку" },
             new BuffDef { Id = "stam_run", Name = "Лёгкий бег", Description = "-1% расхода выносливости на бег", TotalFormat = "-{0}% выносливости на бег" },
@@ -131,13 +140,26 @@
             return (b.Enabled || (b.Id == "magic" && Meta.PathMagicDone)) && Stacks(b.Id) < b.Max;
         }
 
+        /// <summary>
+        /// Whether the random roll may draw this buff: it must be available and have a positive
+        /// Weight. A zero-weight buff stays available (Apply and forcing still accept it) but is
+        /// never picked by chance.
+        /// </summary>
+        public static bool IsOfferable(BuffDef b)
+        {
+            // NaN fails the comparison too, so a broken weight keeps the buff out of the roll.
+            return IsAvailable(b) && b.Weight > 0f;
+        }
+
         /// <summary>count случайных доступных бафов; среди них хотя бы один уже взятый, если такой есть.</summary>
         public static List<BuffDef> RollChoices(int count, bool forceMagic = false)
         {
+            // Only buffs with a positive Weight enter the roll, so every weighted draw below has a
+            // positive total and no candidate with zero width.
             List<BuffDef> avail = new List<BuffDef>();
             foreach (BuffDef b in Pool)
             {
-                if (IsAvailable(b))
+                if (IsOfferable(b))
                 {
                     avail.Add(b);
                 }
@@ -147,10 +169,11 @@
 
             // Хотя бы один уже взятый бафф (если еще есть доступный).
             var taken = avail.FindAll(b => Stacks(b.Id) > 0);
-            // The first slot goes to a random buff already taken, when one is still below its cap.
+            // The first slot goes to a buff already taken, when one is still below its cap, drawn
+            // by Weight among the taken ones.
             if (taken.Count > 0 && count > 0)
             {
-                BuffDef t = taken[UnityEngine.Random.Range(0, taken.Count)];
+                BuffDef t = taken[PickWeighted(taken)];
                 chosen.Add(t);
                 // Removed from avail so the fill loop below cannot offer it twice.
                 avail.Remove(t);
@@ -159,16 +182,17 @@
             // остальные - любые доступные
             while (chosen.Count < count && avail.Count > 0)
             {
-                // Draws without replacement, so the result has fewer than count entries when not
-                // enough buffs are available.
-                int i = UnityEngine.Random.Range(0, avail.Count);
+                // Draws by Weight without replacement: once a buff is removed, the next draw shares
+                // out only the weights that are left. The result has fewer than count entries when
+                // not enough buffs are available.
+                int i = PickWeighted(avail);
                 chosen.Add(avail[i]);
                 avail.RemoveAt(i);
             }
 
-            // Forcing puts the magic buff in the list even when the roll missed it. If the list is
-            // full, a random entry makes room for it, and that entry may be the guaranteed taken
-            // buff.
+            // Forcing puts the magic buff in the list even when the roll missed it or its Weight
+            // kept it out of the roll. If the list is full, a random entry (uniform, not by
+            // Weight) makes room for it, and that entry may be the guaranteed taken buff.
             if (forceMagic && count > 0)
             {
                 // Returns null when magic is not available (path not done or at Max), in which
@@ -208,6 +232,38 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Index of a random entry of list, chosen with probability proportional to its Weight.
+        /// Every entry must have a positive Weight; returns -1 for an empty list.
+        /// </summary>
+        private static int PickWeighted(List<BuffDef> list)
+        {
+            if (list.Count == 0)
+            {
+                return -1;
+            }
+
+            float total = 0f;
+            foreach (BuffDef b in list)
+            {
+                total += b.Weight;
+            }
+
+            // The float overload of Range may return total itself; no r < acc test passes then,
+            // and the last entry, which has a positive width, takes that draw.
+            float r = UnityEngine.Random.Range(0f, total);
+            float acc = 0f;
+            for (int i = 0; i < list.Count; i++)
+            {
+                acc += list[i].Weight;
+                if (r < acc)
+                {
+                    return i;
+                }
+            }
+            return list.Count - 1;
         }
 
         /// <summary>Выбор игрока в меню бафов - сразу применяется на игрока.</summary>
